When several combatants' projected turns fall on the same timeline segment, their portrait icons are all placed at the same spot, so one covers the others and the player cannot see who is coming up. This is likeliest at the two ends, where every overdue or far-off turn ends up together.

Visible icons that share a segment should sit side by side, each a fixed step from the previous one. The step should be adjustable in the inspector, with zero giving today's pile. Hidden icons must take up no room, and the remaining icons should close up when one moves away, is hidden or is destroyed.

RefreshPosition turns the distance between the projected turn and the timeline's current time into a parent segment, then sets localPosition to Vector3.zero, localScale to Vector3.one and the rotation to nothing. Each icon does this alone, with no regard for whether another icon already sits under that segment. Two icons with the same distance therefore get the same parent and the same local position, and the one drawn last covers the other.

The clamping makes this more likely than plain coincidence would. Any distance of 0 or less goes to the first segment and anything above 12 goes to the last, so both ends collect icons whose real times differ. Even in the middle, an equal time is enough. Take two combatants whose turns both come out at time 15 while the current time is 10: both get distance 5, both go to segments[5], and both end at (0, 0, 0). Distances of 13 and 20 likewise meet at the origin of the last segment.

The segment choice itself is right and should stay as it is. Pushing a colliding icon to a neighbouring segment would also separate the portraits, but it would show a false time, which defeats the timeline. What has to change is the position within the segment. I want the first icon at the origin, as now, and each further one a configurable step away from its predecessor.

The segment's own children already record who is there, because every icon parents itself directly to its segment. So I can walk the direct children, pick out the TurnUIIconProjection components and number them in sibling order. That needs no registry beside the hierarchy, which could drift out of step with it. SetParent puts a newcomer last, so icons already in place keep their order and the newcomer goes to the end. Components of other kinds under a segment are passed over untouched.

Visibility matters here, since an icon is positioned whether or not it is shown. If hidden ones were counted, a lone visible portrait could float away from its segment for no apparent reason. I could ask each neighbour for IsVisible during the walk, but that makes one icon's refresh evaluate another icon's turn and projection, perhaps while that neighbour is being torn down. Instead each icon notes its own answer at the end of its own refresh, and the walk reads only that flag. The flag starts false, so an icon that has never been positioned is neither counted nor moved.

The header comment says the position is refreshed at Start and on the same events that refresh visibility, so the flag should follow what is shown. Several icons may respond to one event one after another, and for a moment a neighbour's flag or segment can be out of date. That settles itself: whichever icon changes later spreads the segments it touches again, so the layout is right once all of them have run.

Moving away needs care too. If the icon at the origin leaves for another segment, the ones behind it should close the gap, so I have to remember the parent from before the segment is chosen and spread that one as well when it differs. On the very first refresh this earlier parent is probably not a segment at all, or may be missing altogether, so the helper accepts null and does nothing. Destruction is the other way to leave: in OnDestroy the object can still be among its parent's children, so it clears its flag first and then has the parent spread again, right after base.OnDestroy().

The step belongs in a serialized Vector3, so a designer can choose both direction and size. I default it to (0, 12, 0), upwards in the segment's local units; whether 12 suits the portrait size still has to be checked against the real prefab. Each icon multiplies its own step by its place, so the outcome does not depend on which icon triggered the layout. The component is also added by AddComponent onto TurnUI.projectionIcon in Designer.cs, and the field initializer covers that path without further setup.

With the new behaviour the two icons at distance 5 still go to segments[5], but the first stays at (0, 0, 0) and the second lands at (0, 12, 0). A third would be at (0, 24, 0). If the first then moves to another segment, the second returns to (0, 0, 0). A single visible icon ends at the origin exactly as before, and so does a hidden one, because the reset to Vector3.zero still comes first. A step of zero brings back the pile for anyone who prefers it.

A test should put two visible icons on one segment and pin both local positions, then hide the first and check that the second drops to the origin. Further cases should move one icon to a different segment and destroy one, each time checking that the remaining icon closes up. Scale and rotation deserve a check as well, since they must stay at one and zero for every icon in a spread. Very long rows at the last segment may outgrow the timeline; I leave that unbounded, because a cap would bring the overlap back.

@@ -3,7 +3,8 @@
  * turn lies from the battle's current time. The combatant and turn come from the superordinate
  * TurnUI. The icon is visible for the current turn, or when the combatant has a charge config and
  * its infliction projection predicts incoming grav inflictions. RefreshPosition recomputes the
- * distance with those projected charges and reparents the icon. It runs at Start and whenever the
+ * distance with those projected charges, reparents the icon and spreads the visible icons that
+ * share a segment so that none covers another. It runs at Start and whenever the
  * current turn, the projection time, or the projected targeted or non-targeted inflictions change,
  * and visibility is refreshed on those same events.
  */
@@ -26,6 +27,17 @@
     public TurnUI TurnUI => SuperordinateRepresentation as TurnUI;
     public BattleTurn Turn => TurnUI.Turn;
     public ICombatant Combatant => RepresentedObject as ICombatant;
+
+    /// <summary>
+    /// Local step between neighbouring icons on the same timeline segment. Zero piles them all
+    /// on the segment's origin.
+    /// </summary>
+    [SerializeField] private Vector3 _sharedSegmentStep = new Vector3(0f, 12f, 0f);
+    /// <summary>
+    /// Whether this icon was visible at its last RefreshPosition and so takes a place on its
+    /// segment. Stays false until the icon has been positioned once.
+    /// </summary>
+    private bool _takesPlace = false;
 
     public override bool IsVisible
     {
@@ -70,6 +82,24 @@
         _icon.image.sprite = null;
     }
     
+    /// <summary>
+    /// Spreads the projection icons directly under the given segment in sibling order: the first
+    /// sits at the segment's origin, each further one a step beyond the previous. Icons that take
+    /// no place are skipped and left where they are.
+    /// </summary>
+    private static void SpreadIcons(Transform segment)
+    {
+        if(segment == null) return;
+        int place = 0;
+        foreach(Transform child in segment)
+        {
+            TurnUIIconProjection icon = child.GetComponent<TurnUIIconProjection>();
+            if(icon == null || !icon._takesPlace) continue;
+            child.localPosition = icon._sharedSegmentStep * place;
+            place++;
+        }
+    }
+    
     protected void RefreshPosition()
     {
         IEnumerable<InflictionCharge> _projectedCharges = null;
@@ -82,21 +112,30 @@
         // Turn time includes the projected charges (null when the combatant has no projection);
         // subtracting the timeline's current time gives the index of the segment used below.
         int distanceToCurrentTime = Turn.TimeData.Time(true, true, _projectedCharges) - BasicManager<BattleManager>.instance.timeline.CurrentTime;
+        // Remembered so the icons left behind can close the gap if this one changes segment.
+        Transform previousParent = this.transform.parent;
         // Example: a turn at time 15 with current time 10 gives 5 and lands on segments[5]; 0 or
         // less uses the first segment, and more than 12 the last.
         if(distanceToCurrentTime <= 0){this.transform.SetParent(Combatant.TurnSystem.Timeline.segments.First().transform);}
         else if(distanceToCurrentTime > 12) {this.transform.SetParent(Combatant.TurnSystem.Timeline.segments.Last().transform);}
         else{this.transform.SetParent(Combatant.TurnSystem.Timeline.segments[distanceToCurrentTime].transform);}
-        // Resets the local transform after reparenting so the icon sits at the segment's origin
-        // with unit scale and no rotation.
+        // Resets the local transform after reparenting so the icon starts at the segment's origin
+        // with unit scale and no rotation. A hidden icon stays there.
         this.transform.localPosition = Vector3.zero;
         this.transform.localScale = Vector3.one;
         this.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Visible icons on the same segment are then moved apart.
+        _takesPlace = IsVisible;
+        if(previousParent != this.transform.parent) {SpreadIcons(previousParent);}
+        SpreadIcons(this.transform.parent);
     }
     
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Gives up this icon's place so the others on the segment close up.
+        _takesPlace = false;
+        SpreadIcons(this.transform.parent);
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(_icon.RefreshVisibility);
